GetSegmentsFromPolyline returns clockwise arc segments back to front. For a polyline arc with a negative bulge, StartPoint holds the segment's last vertex and EndPoint its first, while ArcBulge keeps the sign that belongs to the polyline's direction. The three values contradict each other, so an outline cannot be followed from segment to segment, and rebuilding the arc from them gives the wrong side of the chord. Arc entries should report their start and end in polyline order, whichever way they curve. Start and end angles should stay counterclockwise as today, and counterclockwise arcs should not change.

The cause sits in the arc case, where a database Arc is built only so that its properties can be copied. An Arc entity always runs counterclockwise about its normal, so for a clockwise segment the code passes endArcAngle first and startArcAngle second. That is the right way to get the correct piece of the circle. The trouble is the next step: the AcEntity takes StartPoint and EndPoint straight from that Arc, so the reversal needed by the constructor leaks into the result.

ArcBulge does not go through the Arc. It is set from b, the value stored on the polyline, and so keeps the sign that goes with the walk from one vertex to the next. For a clockwise segment the entry therefore mixes two conventions: points in counterclockwise order and a bulge in polyline order. The present comment even notes that the points can be reversed while the bulge is not, but nothing in the entry tells a consumer which case it has, other than the negative sign itself.

Take a polyline in the world XY plane with a segment from (0,0) to (10,0) and a bulge of -1. That is a half circle about (5,0), running clockwise over the top through (5,5). The Arc is built from angle 0 to angle π, so today the entry says StartPoint (10,0), EndPoint (0,0), ArcBulge -1. If a straight segment comes before it and ends at (0,0), the arc appears to start ten units away from where the line stops. Under the new lines the same segment gives StartPoint (0,0), EndPoint (10,0), ArcBulge -1, and the outline joins up.

The mismatch also matters for GetArcFromBulge, which takes exactly these three pieces of information. Its return line handles a negative bulge by running the Arc from the next point back to the first, so it expects the points in vertex order. Fed today's entry, that is (10,0), (0,0) and -1, it describes a clockwise walk from right to left, which is the lower half circle through (5,-5). With the points in polyline order it yields the upper half, which is the real segment. I want the pair to agree, and I am spelling out the order in its parameter descriptions, since "Point2d point" says nothing about it.

A counterclockwise segment shows what must not move. With the same two vertices and a bulge of 1, the Arc runs from π round to 2π through (5,-5), and its own start is already (0,0). The entry is correct today and stays the same, because in that branch I still read StartPoint and EndPoint from the Arc in the same order.

One alternative is to flip the sign of ArcBulge for clockwise arcs, which would also make the three values consistent. I reject it because the entry would then describe the segment backwards, consecutive segments still would not meet, and the comment beside the bulge shows it was deliberately taken from the polyline to avoid such an inversion. Another is to read both vertices directly from the polyline. That gives the right order too, but it would replace the source of the coordinates for counterclockwise arcs as well, and could shift them by rounding for no gain.

So the branch that already decides how the Arc is built also decides which of its ends is the segment's start. Two local points, segStart and segEnd, are set next to each constructor call: the clockwise branch takes them crosswise, the other takes them straight. Both come from the Arc after its centre and normal are applied, so arcs on a tilted plane get the same correction without a separate transform.

StartAngle and EndAngle I leave as the Arc reports them. Anyone who rebuilds an Arc from Center, Radius and the two angles needs the counterclockwise order, and swapping them would select the complementary piece of the circle. The consequence is that, for a clockwise entry, StartPoint lies at EndAngle and EndPoint at StartAngle. That is easy to misread, so the contract belongs in a summary on GetSegmentsFromPolyline and in the comment by the branch. Center, Radius and Lenght do not depend on direction and stay as they are.

The intersection code in the same class calls GetSegmentsFromPolyline and keeps the list in plEnt. What it does with the points still has to be checked: if it only uses the angles or treats the ends as an unordered pair, nothing changes for it, but if it swaps the ends itself when the bulge is negative, that compensation has to go, or the order would be reversed a second time.

A test should pin the half circle with bulge -1 and its twin with bulge 1, checking both points, both angles and the bulge. A mixed outline with a line, a clockwise arc and another line should have every EndPoint equal the following StartPoint within tolerance. Passing the clockwise entry's points and bulge to GetArcFromBulge should give an arc whose midpoint is (5,5). A clockwise arc on a polyline with a tilted normal would complete the set, comparing its points with the polyline's own vertices in world coordinates.

@@ -16,9 +16,10 @@
         /// <summary>
         /// Convert vertex parameter (X,Y,Bulge) to stardard segment entity with StartPoint, EndPoint, Bulge, Radius and center point
         /// </summary>
-        /// <param name="vertex">Point2d point</param>
-        /// <param name="nextPoint">Point2d point</param>
-        /// <param name="bulge">Double</param>
+        /// <param name="vertex">Point2d point where the segment starts, in polyline order</param>
+        /// <param name="nextPoint">Point2d point where the segment ends, in polyline order</param>
+        /// <param name="bulge">Double, its sign is relative to the way from vertex to nextPoint (negative is clockwise)</param>
+        /// <returns>Arc entity, always counterclockwise, so it starts at nextPoint when the bulge is negative</returns>
         public static Arc GetArcFromBulge(Point2d vertex, Point2d nextPoint, double bulge)
         {
             // Split arc defined by two vertices and bulge into two vertices
@@ -45,6 +46,17 @@
             return bulge > 0 ? new Arc(centerOfArc, radius, startAngle, startAngle + sweepAngle) : new Arc(centerOfArc, radius, startAngle + sweepAngle, startAngle);
         }
 
+        /// <summary>
+        /// Split a polyline into its LINE and ARC segments, in the order of its vertices
+        /// </summary>
+        /// <remarks>
+        /// StartPoint and EndPoint always follow the polyline, so the segments can be walked one after
+        /// the other, and ArcBulge has the sign that belongs to that direction.
+        /// StartAngle and EndAngle of an ARC are those of an Arc entity, always counterclockwise. For a
+        /// clockwise segment StartPoint is therefore found at EndAngle, and EndPoint at StartAngle.
+        /// </remarks>
+        /// <param name="PlineId">ObjectId of the polyline</param>
+        /// <returns>List of segments</returns>
         public static List<AcEntity> GetSegmentsFromPolyline(ObjectId PlineId)
         {
             Document doc = GetCurrentDoc();
@@ -114,30 +126,40 @@
                                     }
 
                                     Arc _Arc;
+                                    // Ends of the segment in polyline order, whichever way it curves
+                                    Point3d segStart;
+                                    Point3d segEnd;
                                     // An Arc entity always runs counterclockwise about its normal,
-                                    // so a clockwise segment swaps its angles. Its StartPoint and
-                                    // EndPoint can then be reversed against vertex order, while
-                                    // ArcBulge keeps the original sign.
+                                    // so a clockwise segment swaps its angles. The Arc then starts
+                                    // where the segment ends, and its two points have to be
+                                    // swapped back to follow the polyline.
                                     if (_CircularArc2d.IsClockWise)
                                     {
                                         _Arc = new Arc(centerPt3dArc, line.Normal, _CircularArc2d.Radius, endArcAngle, startArcAngle);
+                                        segStart = _Arc.EndPoint;
+                                        segEnd = _Arc.StartPoint;
                                     }
                                     else
                                     {
                                         _Arc = new Arc(centerPt3dArc, line.Normal, _CircularArc2d.Radius, startArcAngle, endArcAngle);
+                                        segStart = _Arc.StartPoint;
+                                        segEnd = _Arc.EndPoint;
                                     }
 
                                     var NewArc = new AcEntity
                                     {
-                                        StartPoint = _Arc.StartPoint,
-                                        EndPoint = _Arc.EndPoint,
+                                        StartPoint = segStart,
+                                        EndPoint = segEnd,
                                         EntityName = "ARC",
                                         StartAngle = _Arc.StartAngle,
                                         EndAngle = _Arc.EndAngle,
                                         Center = _Arc.Center,
                                         Lenght = _Arc.Length,
                                         Radius = _Arc.Radius,
-                                        ArcBulge = b// Get bulge value here because rebuild arc cause inversion and negative bulge
+                                        // Bulge comes from the polyline, because the rebuilt arc is
+                                        // always counterclockwise and loses the sign. It matches the
+                                        // order of StartPoint and EndPoint above.
+                                        ArcBulge = b
                                     };
 
                                     ListOfSegments.Add(NewArc);
